The language dialog is slow to use from the keyboard. It scrolls to the currently selected option when it opens, but keyboard focus does not go there, and typing a language's name does nothing to find it. In a list long enough to scroll, that means stepping through entries one at a time.

When the dialog opens, focus should be on the current option. Typing the start of a language's name, or its code when no name fits, should move focus to that option, and repeating a letter should step through the matches. Moving focus must never switch the language; that still takes an explicit choice.

The dialog is a scrolling column of radio buttons, and its own comment in the Loaded handler says the list can exceed the 440 height cap. All that handler does today is find the checked option and call BringIntoView on it. That helps someone looking at the window, but nothing there moves the keyboard. The selected row is on screen while arrow keys still have to start from wherever focus happens to be.

The second gap is that nothing listens to typed text. A ListBox brings text search with it in WPF, but these are plain RadioButton children of a StackPanel, and a panel has no such behaviour. So somebody who knows exactly which language they want has to walk or scroll to it.

I considered a filter box above the list. It would need a label or placeholder, which means new localized text in every supported language, and hiding rows would raise the question of what to do with the checked one. Rebuilding the list as a ListBox would give text search for free, but it would disturb the radio semantics, the test ids and the rule that checking an option is what chooses it. Handling text input on the window is smaller and leaves the layout alone.

The important distinction is between focus and choice. Checking an option calls GarvoraLanguage.Choose and closes the dialog, so type-ahead must not touch IsChecked. In WPF, calling Focus on a RadioButton does not check it; a click or Space does. The new code therefore only scrolls and focuses, and the person confirms with Space. The task's result is affected by neither, so LanguageMenuButton, which awaits the picker and keeps the answer as changed, still gets true only after a real choice.

For matching I compare the option's title first and the language code second. The title is already the radio's Content; the code is only captured in a closure, so I also put it in Tag, which the initializer otherwise leaves unset. The fallback matters for names written in a script the keyboard cannot produce. Names win across the whole list before any code is considered, so a code never steals focus from a language whose name really begins with the typed text. The system option has a null code and can be reached only by its title.

The comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal prefix test would demand the exact accent, which is awkward when the name belongs to a language the user's keyboard layout does not cover. Using the invariant culture rather than the current one also keeps the search the same whichever language is active, which seems right for the very dialog that changes it.

Take a list of System, Deutsch (de), English (en), Español (es) and 日本語 (ja), with System selected. Today, typing "e" and then "s" reaches no code in this dialog that searches the list, so no option is looked up. With the new code, "e" starts the search just after the focused option and lands on English; "s" within a second makes the text "es", the search begins at English itself, which no longer fits, and focus moves on to Español. Typing "j" after a pause matches no name, so the code ja brings focus to 日本語.

Repeating a letter needs its own rule. If "e" is followed by another "e", the literal prefix "ee" would find nothing in that list. When the typed text consists of one character repeated, I search for that single character starting after the focused option, so the second "e" goes from English to Español and a third wraps round to English. The price is that a name starting with a doubled letter cannot be singled out by typing both, which I accept because stepping still reaches it.

Text typed more than 1000 milliseconds after the previous character starts a fresh search; a gap of exactly 1000 still continues the old one. Comparing tick counts is enough, since nothing has to happen when the pause expires, and that avoids a timer that would have to be stopped when the window closes. A mistyped letter leaves focus where it is, and the next attempt after the pause works normally.

Some input has to be left alone. Escape and Backspace can arrive as control characters, and Alt combinations carry an empty Text, so the handler returns before marking any of these handled. Whitespace is skipped too, because Space is the key that checks the focused radio; a name with a space can therefore be searched only up to that space. Ordinary letters are marked handled even when nothing matches. WPF can fire an access key from an unhandled plain letter, and a typing slip should not press a button. If a label here does carry an access key, it keeps working with Alt but no longer with the bare letter.

If the override holds a code that matches no entry, no radio is checked and the preselected lookup yields null. The focusing helper accepts that and does nothing, so focus stays where WPF puts it. In the handler FindIndex then gives -1, which turns into a start position of 0 in both branches, and the search simply runs from the top. Pressing Space on the option that is already selected raises no Checked event, so it leaves the dialog open just as clicking it does; I am not changing that.

A UI test should open the dialog and confirm that the checked option has keyboard focus, then type a prefix and confirm that focus moves while the language and the checked option stay put. It should also cover the second letter narrowing the match, a repeated letter stepping and wrapping, a code used when no name fits, and Escape still closing the dialog after some letters have been typed. The header comment and the class summary describe the dialog's behaviour, so both should mention the new keyboard path.

@@ -2,8 +2,10 @@
  * Builds and shows a modal language dialog with a radio option for following the system language
  * plus one per entry in GarvoraLanguages.All, above a Close button. Checking an option calls
  * GarvoraLanguage.Choose with its code (null for the system option), records the choice and closes
- * the dialog. OpenAsync blocks in ShowDialog, so its returned task is already complete.
+ * the dialog. Typing the start of a name or code moves the focus to that option without choosing
+ * it. OpenAsync blocks in ShowDialog, so its returned task is already complete.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -15,10 +17,13 @@
 
 /// <summary>
 /// Modal dialog listing the supported languages plus a "System" option that follows the OS
-/// language.
+/// language. Options can be found by typing the start of their name or language code.
 /// </summary>
 public static class LanguagePicker
 {
+    // A longer pause than this between two characters starts a new type-ahead search.
+    private const int TypeAheadResetMs = 1000;
+
     public static string SystemOptionTitle
     {
         get
@@ -59,6 +64,8 @@
                 .TestId("language-option-" + info.Code));
         }
 
+        AttachTypeAhead(dialog, list);
+
         StackPanel root = new StackPanel { Margin = new Thickness(20), Width = 320 };
         root.Children.Add(new ScrollViewer
         {
@@ -83,10 +90,10 @@
         dialog.Loaded += (_, _) =>
         {
             // The list can exceed the 440 height cap, so the preselected option is scrolled into
-            // view once the dialog loads.
-            list.Children.OfType<RadioButton>()
-                .FirstOrDefault(r => r.IsChecked == true)
-                ?.BringIntoView();
+            // view once the dialog loads. It also takes the focus, so that arrow keys and
+            // type-ahead start from it.
+            FocusOption(list.Children.OfType<RadioButton>()
+                .FirstOrDefault(r => r.IsChecked == true));
         };
 
         // Returns after the dialog closes by a choice, the Close button or Escape via IsCancel; in
@@ -102,6 +109,8 @@
             Content = title,
             IsChecked = isChecked,
             GroupName = "garvora-language",
+            // Read by the type-ahead search; null for the system option.
+            Tag = code,
             Margin = new Thickness(0, 6, 0, 0),
         };
 
@@ -118,4 +127,59 @@
 
         return radio;
     }
+
+    // Moves the focus to the option matching the typed text. Focus alone does not check a radio
+    // button, so the language only changes once the user confirms with Space or a click.
+    private static void AttachTypeAhead(Window dialog, Panel list)
+    {
+        string typed = "";
+        long lastTypedAt = 0;
+
+        dialog.TextInput += (_, e) =>
+        {
+            // Alt combinations carry an empty Text, Escape and Backspace are control characters,
+            // and Space is the key that checks the focused option.
+            if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            long now = Environment.TickCount64;
+            typed = now - lastTypedAt > TypeAheadResetMs ? e.Text : typed + e.Text;
+            lastTypedAt = now;
+
+            List<RadioButton> options = list.Children.OfType<RadioButton>().ToList();
+            int focused = options.FindIndex(o => o.IsKeyboardFocused);
+
+            // One letter, typed once or repeatedly, steps to the next match; a longer text keeps
+            // the focused option for as long as it still matches.
+            bool stepping = typed.All(c => c == typed[0]);
+            string prefix = stepping ? typed[..1] : typed;
+            int start = stepping ? focused + 1 : Math.Max(focused, 0);
+
+            FocusOption(FindOption(options, prefix, start));
+
+            // Handled even without a match, so a mistyped letter cannot trigger an access key.
+            e.Handled = true;
+        };
+    }
+
+    private static RadioButton? FindOption(List<RadioButton> options, string prefix, int start)
+    {
+        // Searches from start and wraps around; a code only counts when no name matches.
+        List<RadioButton> ordered = options.Skip(start).Concat(options.Take(start)).ToList();
+        return ordered.Find(o => HasPrefix(o.Content as string, prefix))
+            ?? ordered.Find(o => HasPrefix(o.Tag as string, prefix));
+    }
+
+    // Ignores case and accents, so names can be typed on a keyboard layout that lacks them.
+    private static bool HasPrefix(string? text, string prefix) =>
+        text != null && CultureInfo.InvariantCulture.CompareInfo.IsPrefix(
+            text, prefix, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+
+    private static void FocusOption(RadioButton? option)
+    {
+        option?.BringIntoView();
+        option?.Focus();
+    }
 }
